The race track always gets exactly one audience group, standing at wayPoint 1.5 just outside the circuit. A host or test that wants a livelier track, or more audience to run into, cannot ask for more. I would like an option, settable before a track level is built, for how many audience groups the track gets, spread evenly around the circuit. By default the track should be built exactly as today, with the one group in the same place. A count of zero or less should mean no audience at all.

Today `Track` makes one call, `Audience(OnCircuit(1.5f, CIRCUIT_RADIUS + 8f))`, and `Audience` does everything in one go. It creates an inactive `Prefabs` node with a `MeatPiece` child, builds the `KillableAudience` object at the given position with its parts, animation, sound and trigger, and then creates a `Blood` child under the same `Prefabs` node for the blood prefab. Because the prefab container is built inside `Audience`, calling it twice would make two `Prefabs` objects and two sets of prefabs. So the method cannot simply be called in a loop.

I will add a public static field, `audienceCount`, defaulting to 1. It is a field and not a const like `CAR_COUNT`, because `Build` is used as `Application.levelBuilder` and its signature has to stay `void(int)`. A static setting is the only way a host can influence the next track load. The lower-case name follows the component fields the file already sets, such as `lapNumber` and `showMode`. The existing constants are left alone.

To share the prefabs, I split `Audience` in two. A new `Prefabs(out GameObject meatPiece, out GameObject blood)` builds the inactive container once, with `MeatPiece` and then `Blood` as its children. `Audience` then takes a name, a position and those two prefabs, and builds one group. `Track` calls `Prefabs` once and then loops over the groups. The `Prefabs` node still has the same two children in the same order. The only difference is that `Blood` is now created before the audience objects rather than after them.

The groups are placed at wayPoint `1.5f + group * (float)WAY_POINT_COUNT / audienceCount`, eight units outside the circuit. With the default count of 1 the loop runs once with group 0. That gives wayPoint 1.5 and radius 68, the same point as today, and the object is named "KillableAudience", so a default track is built as before. With a count of 3 the groups fall at 1.5, 5.5 and 9.5, half a waypoint before each of the cash givers at 2, 6 and 10. With a count of 2 they fall at 1.5 and 7.5. Making the spacing depend on the count keeps them evenly around the full turn whatever the host picks.

For names, the first group keeps "KillableAudience" and the rest get "KillableAudience_1", "KillableAudience_2" and so on. I considered suffixing every group the way `Car_0` and `CashGiver_0` are named. But code elsewhere probably looks the audience up by its plain name, and renaming the first group would break that even at the default count. Giving every group the same plain name would make a lookup by name ambiguous.

For edge cases: with a count of 0 or a negative count, the loop body never runs, so there is no division by zero and the track simply has no audience. The `Prefabs` node with its two inactive children is still built, which is harmless since nothing references them. Large counts make the groups' one-unit triggers crowd together but break nothing. Each group gets its own `Animation`, `AudioSource`, trigger and a fresh `AudioClip` in its scream list, just as the single group does now. Only the two prefabs are shared, and `KillableAudience` probably only instantiates copies of them rather than changing them.

Because the field is static, a value set by one test carries into later track loads. A test that raises it should set it back to 1 afterwards. The new field needs its own doc comment. I will also rewrite the comments at the call site and above the prefab method so they describe several groups and shared prefabs. The remark about the blood prefab being kept under the inactive `Prefabs` object is still true.

A test should pin down three things. At the default count, exactly one `KillableAudience` exists, named "KillableAudience", at `OnCircuit(1.5f, CIRCUIT_RADIUS + 8f)`. With the count set to 3, there are three groups at wayPoints 1.5, 5.5 and 9.5 with the expected names, and all of them reference the same `MeatPiecePrefab` and `BloodPrefab` under a single `Prefabs` object. With the count set to 0, the track builds without any audience and without error.

@@ -25,6 +25,12 @@
     /// lights and audience are placed relative to it.
     /// </summary>
     public const float CIRCUIT_RADIUS = 60f;
+    /// <summary>
+    /// How many audience groups the race track gets, spread evenly around the circuit from
+    /// wayPoint 1.5; the host may change it before a track level is built. With 0 or less the
+    /// track has no audience.
+    /// </summary>
+    public static int audienceCount = 1;
 
     public static void Build(int level)
     {
@@ -214,8 +220,16 @@
             trigger.radius = 4f;
             trigger.gameObject.AddComponent<CashGiver>();
         }
-        // The audience stands at wayPoint 1.5, eight units outside the circuit.
-        Audience(OnCircuit(1.5f, CIRCUIT_RADIUS + 8f));
+        // The audience groups stand eight units outside the circuit, the first at wayPoint 1.5 and
+        // the rest evenly spaced after it, and all share one set of prefabs. The first group keeps
+        // the plain name KillableAudience.
+        GameObject meatPiece, blood;
+        Prefabs(out meatPiece, out blood);
+        for (int group = 0; group < audienceCount; group++)
+        {
+            float wayPoint = 1.5f + group * (float)WAY_POINT_COUNT / audienceCount;
+            Audience(group == 0 ? "KillableAudience" : "KillableAudience_" + group, OnCircuit(wayPoint, CIRCUIT_RADIUS + 8f), meatPiece, blood);
+        }
         Add<Light>("BlinkingLight", null, OnCircuit(0f, CIRCUIT_RADIUS + 6f)).gameObject.AddComponent<LightBlinking>();
         // The two blinking lights sit level with WayPoint_0, six units outside and six units
         // inside the circuit, and the inner one is inverse.
@@ -250,16 +264,22 @@
         hud.gameObject.AddComponent<InGameHudManagerExtended>();
     }
 
-    // Prefabs are kept under an inactive object, as assets are.
-    static void Audience(Vector3 position)
+    // Prefabs are kept under an inactive object, as assets are; it is built once per track and
+    // every audience group uses the same meat piece and blood prefabs.
+    static void Prefabs(out GameObject meatPiece, out GameObject blood)
     {
         Transform prefabs = Node("Prefabs").transform;
         // The parent object is switched off, so the prefabs below it stay inactive in the scene.
         prefabs.gameObject.SetActive(false);
-        GameObject meatPiece = Node("MeatPiece", prefabs);
+        meatPiece = Node("MeatPiece", prefabs);
         meatPiece.AddComponent<Rigidbody>();
         meatPiece.AddComponent<MeatPiece>();
-        GameObject audience = Node("KillableAudience", null, position);
+        blood = Node("Blood", prefabs);
+    }
+
+    static void Audience(string name, Vector3 position, GameObject meatPiece, GameObject blood)
+    {
+        GameObject audience = Node(name, null, position);
         foreach (string part in new[] { "Audience", "Bip008", "Shadow" })
         {
             Node(part, audience.transform);
@@ -272,7 +292,7 @@
         KillableAudience killableAudience = audience.AddComponent<KillableAudience>();
         killableAudience.MeatPiecePrefab = meatPiece;
         // The blood prefab is also kept under the inactive Prefabs object.
-        killableAudience.BloodPrefab = Node("Blood", prefabs);
+        killableAudience.BloodPrefab = blood;
         killableAudience.screamList.Add(new AudioClip());
     }
 }
